The COM property calls give the state-dependent properties and the EOS temperature limits, but a caller cannot ask for a fluid's critical point, or for the EOS upper limits on density and pressure, in the chosen unit set. These are everyday reference values for spreadsheets. The library computes them already, and the only route today is internal refrigerant setup, which works only for known refrigerant numbers. Callers should get the critical temperature, pressure, density and volume, and the maximum EOS density and pressure, for any pure fluid or mixture, in their own units, without state inputs.

NISTprop already has a small group of outputs that do not depend on the state. MM returns the molar mass straight after NISTfluid. MF and XF return the composition. TMAX and TMIN call limitxdll and send the chosen temperature limit through ConvertUnits as a "-T" output. All of these return before InpCode, Prop1 or Prop2 are read. That is why MolarMass, EOSMax and EOSMin work with whatever state arguments the caller passes.

Two gaps sit right next to that group. limitxdll already fills dmax and pmax, but the TMAX/TMIN block only boxes tmax or tmin and discards the other two limits. The library's critical point is fetched only in NISTsetup, through critpdll(x, ref tc, ref pc, ref dc, ...). That route is keyed on a refrigerant number, stores its results in tdpv and the TC, PC and VC members in fixed units, and cannot take a bare fluid file or a .MIX mixture.

Today a spreadsheet user who wants the critical pressure of a mixture in psia has no way to get it. If NISTprop were called with OutCode "PC", the code would read the inputs, run a flash, and then fall into the default branch of the output switch. That branch runs therm3dll, matches none of its inner cases, and leaves val at the -9999990 marker, so the caller gets the marker converted as a dimensionless value. The only outputs that lose nothing by returning early are the ones that ignore the state, and the critical point is one of them.

I plan to extend the early-return group, not the state switch at the end. The state switch would force the caller to supply a valid state and would waste a flash. Worse, a two-phase state would be meaningless for a fluid constant. Placing the new codes next to TMAX/TMIN keeps one rule for every output that ignores the state: it returns before ConvertUnits touches Prop1 and Prop2.

For the EOS limits, the TMAX/TMIN condition widens to also accept DMAX and PMAX. A small switch then picks both the value and the ConvertUnits kind: "-T" for the temperature limits, "-D" for dmax and "-P" for pmax. limitxdll reports these in the library's own units, K, mol/dm^3 and kPa. Those are the units that the "-D" and "-P" kinds of the state outputs assume for dd and pp. The existing `ierr = 0` after limitxdll stays, because only the limits are wanted. The old comment that says the limit is in K and converted as a temperature is no longer true for every code, so I reword it to name all three units.

For the critical point, I add a block for TC, PC, DC and VC that calls critpdll exactly as NISTsetup does, with x as set up by NISTfluid. A mixture file therefore gives the critical point at the file's composition. Errors follow the rule used for the state outputs further down: only a positive ierr counts, and the message comes back through Trim2(new string(herr)). Then TC goes out as "-T", PC as "-P", DC as "-D", and VC as 1 / dc with "-V", the same kind that the "V" output uses for 1 / dd. A zero or negative dc has no meaningful volume. Rather than return infinity or a negative volume, VC returns Trim2("Undefined"), the same text NISTprop already uses for undefined results.

I considered reusing NISTsetup. It would need a refrigerant number, it overwrites tdpv.x and the MW/TC/PC/VC members as a side effect, and its PC is already converted to MPa. Calling critpdll directly inside NISTprop avoids all three problems and keeps the COM path free of side effects on the engine's stored state.

New locals have to avoid clashing with names declared elsewhere in NISTprop, because C# forbids reusing an enclosing-scope name. The method-level names include tt, pp, dd, code, res and others. The nested blocks use xkg, tmin, kph, t1, t2, c, eta, tcx and the therm3 set. I use lim, crit, kind, tc, pc and dc, each inside its own if-block. tcx is a different name, and the two `kind` declarations live in sibling blocks, which C# allows.

I also want plainly named wrappers, in the style of EOSMax and EOSMin: CriticalTemperature, CriticalPressure, CriticalDensity and CriticalVolume next to MolarMass, and EOSMaxDensity and EOSMaxPressure next to EOSMin. They keep the usual five-argument signature so spreadsheet formulas look the same as for every other property, even though the state arguments are ignored. Nothing existing is renamed. The JalnezaObject setup and the NISTsetup call from the core file are untouched, and the existing wrappers keep their output codes.

Here are worked values. Suppose critpdll reports pc = 4000 kPa and dc = 5 mol/dm^3, and the chosen unit set uses MPa and dm^3/mol. Today CriticalPressure does not exist, and asking NISTprop for "PC" after a flash yields the converted marker. After the change, "PC" returns 4000 converted as a pressure. If ConvertUnits maps kPa to the set's MPa through UnitConvert, that is 4000 / 1000 = 4. "VC" returns 1 / 5 = 0.2, converted as a volume from the library's dm^3/mol, so 0.2 unchanged. For PMAX, with limitxdll giving pmax = 100000 kPa, the result is 100 in MPa. Before, that number was computed by the library and dropped.

critpdll failing on a mixture returns the library's message, as the setup, saturation and flash error paths in NISTprop do. An unknown strUnits index is probably handled inside ConvertUnits exactly as for TMAX today, so I add no handling of my own. OutCode "DC" does not collide with the dielectric output "DE", and both checks use exact equality. The new codes are tested before InpCode is uppercased, which matches how MM and TMAX behave now.

The two header comments describe NISTprop as always converting inputs and running a saturation or flash routine. With more outputs returning early, that would mislead more readers than before, so both now mention the group of fluid constants that return before the state is read.

A test should pin several things. CriticalTemperature of a pure fluid file with the library units equals what NISTsetup stores in tdpv.tc for the same fluid. CriticalPressure in the same units is 1000 times tdpv.pc, since NISTsetup converts it to MPa. CriticalVolume is the reciprocal of CriticalDensity. EOSMaxDensity and EOSMaxPressure return numbers rather than the marker and ignore Prop1 and Prop2 entirely, even when they are null. A fluid name that fails in NISTfluid still returns the library message.

@@ -6,7 +6,8 @@
  * which NISTsetup and UnitScale rely on. Each property method from Temperature on forwards to
  * NISTprop with a fixed output code; NISTprop sets up the fluid again, converts the inputs through
  * ConvertUnits, runs a saturation or flash routine chosen by the input code, then passes the
- * chosen value back through ConvertUnits.
+ * chosen value back through ConvertUnits. Fluid constants (molar mass, composition, critical
+ * point and EOS limits) return right after the setup, before the state inputs are read.
  */
 using System;
 using System.Text;
@@ -357,7 +358,8 @@
     /// for the two inputs Prop1 and Prop2, or T/P with LIQ/VAP (or alone) for the saturated liquid
     /// or vapour at Prop1. Inputs and result are in the units set strUnits; a library error
     /// returns its message, and a property not defined at the state returns "Undefined".
-    /// Component i (from 1) is used by the composition outputs.
+    /// Component i (from 1) is used by the composition outputs. The fluid constants MM, MF, XF,
+    /// TMAX, TMIN, DMAX, PMAX, TC, PC, DC and VC ignore InpCode, Prop1 and Prop2.
     /// </summary>
     private object NISTprop(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2, string OutCode, int i)
     {
@@ -403,7 +405,7 @@
         // 0.
         return (i < 1 || i > 20) ? (object)Trim2("Undefined") : (OutCode == "MF" ? xkg[i - 1] : x[i - 1]);
       }
-      if (OutCode == "TMAX" || OutCode == "TMIN")
+      if (OutCode == "TMAX" || OutCode == "TMIN" || OutCode == "DMAX" || OutCode == "PMAX")
       {
         double tmin = 0, tmax = 0, dmax = 0, pmax = 0;
         // limitxdll takes a state along with the limits; 300 K with zero density and pressure is
@@ -412,9 +414,42 @@
         limitxdll("EOS", ref tt, ref dd, ref pp, x, ref tmin, ref tmax, ref dmax, ref pmax, ref ierr, herr, 3, herrl);
         // Only the limits are wanted here, not the library's check of the state passed with them.
         ierr = 0;
-        // The limit, in K, is boxed and converted as a temperature output.
-        object lim = OutCode == "TMAX" ? tmax : tmin;
-        return ConvertUnits("-T", strUnits, ref lim, ref nul);
+        // The limit is boxed in the library's unit (K, mol/dm^3 or kPa) and converted as a
+        // temperature, density or pressure output.
+        object lim;
+        string kind;
+        switch (OutCode)
+        {
+          case "TMAX": lim = tmax; kind = "-T"; break;
+          case "TMIN": lim = tmin; kind = "-T"; break;
+          case "DMAX": lim = dmax; kind = "-D"; break;
+          default: lim = pmax; kind = "-P"; break;
+        }
+        return ConvertUnits(kind, strUnits, ref lim, ref nul);
+      }
+      if (OutCode == "TC" || OutCode == "PC" || OutCode == "DC" || OutCode == "VC")
+      {
+        // Critical point of composition x as set up, so a mixture file gives the critical point at
+        // the file's own composition.
+        double tc = 0, pc = 0, dc = 0;
+        critpdll(x, ref tc, ref pc, ref dc, ref ierr, herr, herrl);
+        // As for the state outputs, only a positive ierr counts as an error.
+        if (ierr > 0)
+          return Trim2(new string(herr));
+        // critpdll gives K, kPa and mol/dm^3; the critical volume is the inverse density in
+        // dm^3/mol, e.g. dc = 5 gives 0.2, and a density that isn't positive has no volume.
+        object crit;
+        string kind;
+        switch (OutCode)
+        {
+          case "TC": crit = tc; kind = "-T"; break;
+          case "PC": crit = pc; kind = "-P"; break;
+          case "DC": crit = dc; kind = "-D"; break;
+          default:
+            if (dc <= 0) return Trim2("Undefined");
+            crit = 1.0 / dc; kind = "-V"; break;
+        }
+        return ConvertUnits(kind, strUnits, ref crit, ref nul);
       }
 
       // A null or empty InpCode becomes empty, which matches none of the cases below and ends as
@@ -797,6 +832,29 @@
       return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "MM", 0);
     }
 
+    public object CriticalTemperature(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
+    {
+      // Only strUnits matters here, as for EOSMax; the critical point is that of the fluid's own
+      // composition.
+      return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "TC", 0);
+    }
+
+    public object CriticalPressure(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
+    {
+      return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "PC", 0);
+    }
+
+    public object CriticalDensity(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
+    {
+      return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "DC", 0);
+    }
+
+    public object CriticalVolume(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
+    {
+      // The inverse of the critical density; "Undefined" when that density isn't positive.
+      return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "VC", 0);
+    }
+
     public object EOSMax(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
     {
       // Only strUnits matters here; the state inputs are not read before the limit is returned.
@@ -806,6 +864,18 @@
     public object EOSMin(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
     {
       return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "TMIN", 0);
+    }
+
+    public object EOSMaxDensity(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
+    {
+      // Upper density limit of the equation of state, converted as a density.
+      return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "DMAX", 0);
+    }
+
+    public object EOSMaxPressure(string FluidName, string InpCode, string strUnits, object Prop1, object Prop2)
+    {
+      // Upper pressure limit of the equation of state, converted as a pressure.
+      return NISTprop(FluidName, InpCode, strUnits, Prop1, Prop2, "PMAX", 0);
     }
 
     public object MassFraction(string FluidName, int i)
